When the group configuration changes and there is no current group, or the current group is not one the agent can select, the call control form keeps parts of the previous group on screen. The group box can still name the old group, and the operation row can stay open. The form should show neither, so that agents are not misled about which group they work in.

The group section of the handler has three outcomes, but only one of them sets everything it should. If CurrentGroup exists and bindingSourceGroup contains its ItemId, both comboBoxGroup.EditValue and layoutControlOperation.Visibility are set. If CurrentGroup is null, only the group box is cleared and the operation row keeps its last visibility. If CurrentGroup exists but bindingSourceGroup has no matching entry, neither is touched, so both still describe whichever group was applied before.

Take a group with ItemId 7 that is in the list and whose config has AllowUserData true: the box holds 7 and the row is Always. If CurrentGroup then becomes null, the present lines give an EditValue of null but leave the row at Always, an input row belonging to no group. If CurrentGroup instead becomes a group with ItemId 9 that is not in the list, the box still holds 7 and the row is still Always. With the new condition both cases end with EditValue null and the row at Never, while the step to group 7 itself gives 7 and Always as before.

I fold the two checks into one condition: a current group exists and the list contains it. Everything else goes to a single else branch that clears the box and hides the row. I could instead add the missing visibility assignment to the null branch and give the inner check its own else, but that repeats the same two statements for what is one situation from the agent's side. I also considered letting the row follow AllowUserData even for an unlisted group. Today the config is only consulted once the group is known to be in the list, and I prefer to keep that precondition rather than rely on GetCurrentGroupConfig for a group the box cannot show.

Assigning null to comboBoxGroup.EditValue is not a new kind of value for whatever reacts to the box, because the null branch already does it; it merely happens in one more case. The handler is also called directly while the form is constructed and when its events are registered, so a form that starts without a selectable group now starts with the operation row hidden. If bindingSourceGroup is refilled separately, it still has to be checked that it is filled before this handler runs, since an empty list now clears the box instead of leaving the old entry. Only visibility changes for the row; I do not touch its text. The comment that says both controls keep their state becomes false and has to change, and the file header should mention the new outcome.

A test should start from a listed group with user data allowed and then move to no group and to an unlisted group, expecting an empty box and a hidden row each time. It should also pin that a listed group with AllowUserData false is selected with the row hidden, and that returning to the first group brings both back.

@@ -3,7 +3,8 @@
  * configuration. AssumeAcdStatePermissions reads the controller's Able* flags and turns them into
  * the enabled state and visibility of the toolbar buttons, first moving onto the UI thread. Group
  * configuration changes rebind the target and cost-center lookups and reselect the current group
- * and the default quick dial; a released call clears the consult reason and resets the target.
+ * and the default quick dial; without a selectable current group the group box is cleared and the
+ * operation row hidden. A released call clears the consult reason and resets the target.
  * Pressing Return starts a call built by GetCallSetupInformation. The selectedIndexChanged flag,
  * shared by three key and selection handlers, decides whether that Return dials.
  */
@@ -230,20 +231,20 @@
 			// dials give 10 rows and 4 give 4.
 			comboBoxTarget.Properties.DropDownRows = quickDialView.Count > maxShownLinesCallingTarget ? maxShownLinesCallingTarget : quickDialView.Count;
 
-			if (configController.CurrentGroup != null)
-			{
-				// The group is selected only if bindingSourceGroup contains it; otherwise the
-				// combobox and the operation row keep their state. The operation row is shown only
-				// when the group config allows user data.
-				if (bindingSourceGroup.Any(x => x.ItemId == configController.CurrentGroup.ItemId))
-				{
-					comboBoxGroup.EditValue = configController.CurrentGroup.ItemId;
-					layoutControlOperation.Visibility = configController.GetCurrentGroupConfig().AllowUserData ? LayoutVisibility.Always : LayoutVisibility.Never;
-				}
+			// The group is selected only if bindingSourceGroup contains it. The operation row is
+			// shown only for such a group, and only when its config allows user data.
+			var currentGroup = configController.CurrentGroup;
+			if (currentGroup != null && bindingSourceGroup.Any(x => x.ItemId == currentGroup.ItemId))
+			{
+				comboBoxGroup.EditValue = currentGroup.ItemId;
+				layoutControlOperation.Visibility = configController.GetCurrentGroupConfig().AllowUserData ? LayoutVisibility.Always : LayoutVisibility.Never;
 			}
 			else
 			{
+				// No current group, or one that is not offered for selection: nothing of the
+				// previously shown group may remain.
 				comboBoxGroup.EditValue = null;
+				layoutControlOperation.Visibility = LayoutVisibility.Never;
 			}
 
 			var defaultQuickDialIdInt = configController.DefaultQuickDialTarget;
